Parsing an area with a unit the formatter does not know gives a silently wrong value. Text such as "2.5 km²", or a typo like "2.5 m2", matches none of the six symbols, so today it is read as 2.5 in the formatter's Unit. A misspelled symbol becomes a number off by orders of magnitude. Callers that check user input need a way to make such text fail to parse. Bare numbers must still be read in Unit. The current lenient behaviour must remain the default, and saved formatter settings must keep their present format.

TryParse matches the input against the decimal pattern. Group 1 is parsed as the number and group 3 is taken as the unit symbol. That symbol is compared in turn with the six symbols from UnitSymbols. If none is equal, control reaches the last block, whose comment says trailing text that matches no symbol, including empty text, is read in Unit. That is how a bare "12" becomes 12 in Unit, and that part is intended. It also means anything else left after the number is thrown away.

The problem is that fallback. With a formatter built as new AreaFormatter(AreaUnit.SquareMeter), the text "2.5 km²" yields Area.From(2.5, AreaUnit.SquareMeter) and TryParse returns true. The caller has no way to learn that "km²" was ignored. A typo like "m2" for "m²" is handled the same way. The comment near the regex shows another case: trailing whitespace stays in group 3, so "2.5 m² " compares "m² " against the symbols, matches nothing, and is quietly read as 2.5 in Unit. That happens to give the right answer when Unit is m². It gives a wrong answer when Unit is, say, square millimetres.

I don't want to change the default. Existing callers depend on the current lenient behaviour. Some callers may also feed text with labels after the number on purpose. So I'm adding an opt-in switch. It is a get-only boolean, RejectUnknownUnitSymbols, set through the constructor, in line with how Unit, FormatUnit, FormatString and FormatProvider are fixed when the formatter is built. I use a private setter rather than a C# 6 get-only auto-property so the code stays in the file's older style.

For the constructors, the existing four-argument one now chains to a new five-argument one, passing false. The new constructor calls base with the same four values and stores the flag. Every current call keeps the same meaning and the same result. I also add an (AreaUnit, AreaUnit, bool) overload next to the two-unit one, because "strict, with these units" is likely the most common way to ask for it. It cannot be confused with the existing (AreaUnit, string, IFormatProvider) overload. A null third argument converts to neither AreaUnit nor bool, and a bool does not convert to string, so calls like new AreaFormatter(unit, null, null) still bind as before.

In TryParse the check goes just before the fallback, after all six comparisons. The order of comparison stays untouched, as does the first-equal-wins rule. When the flag is set and the unit symbol is not null, empty or whitespace-only, the method sets value to default(Area) and returns false, the same way it already reports text with no digits. Counting whitespace-only text as no symbol keeps "12" and any form of it that leaves only spaces in group 3 readable in Unit. A number with nothing after it is not an unknown unit. A symbol with trailing whitespace, such as "m² ", is not whitespace-only, so in strict mode it fails. That is the honest outcome: the formatter cannot be sure what was meant, and trimming it would be a separate behaviour change that I'm not making here.

I considered making the strict check trim the symbol and retry the comparison. That would change what the lenient mode does for "2.5 m² " as well, or make the two modes differ in more than one way. I also considered throwing from TryParse, but the Try pattern and the existing "return false" path for digit-less text both point to returning false.

The special symbols Zero, NaN, Infinity, PositiveInfinity and NegativeInfinity are matched before the regex. The flag does not touch them, so "inf" or whatever the symbols hold still parses in strict mode. ToString does not read the flag at all. Formatting is unaffected, so "10.76 ft²" and "-inf" come out exactly as today.

Settings are the awkward part. ReadSettings builds each formatter with the four-argument constructor from keys read by the base helpers. WriteSettings writes format string, provider, unit and format unit only when they differ from the fallbacks. One caller relies on a plain default formatter writing no keys under its name at all. Adding a new key would change the stored format, and how the base class finds formatter names from keys under the prefix probably depends on that layout, which I'd rather not disturb. So the flag is not persisted. I'm documenting that in the ReadSettings summary and at the point in WriteSettings where the other values are written. A formatter read back from settings is therefore always lenient, and nobody should be surprised by that.

Some comments become incomplete and need mending. The class summary says bare numbers are read in Unit. It now also says unmatched trailing text is read in Unit unless the flag is set, in which case parsing fails. The comment about trailing whitespace in group 3 now notes what follows in each mode. The fallback keeps its own comment, since it still describes what happens once the strict check has passed. The final "no digits" comment stays true, because the strict return sits inside the match branch.

Concrete values, with default UnitSymbols, whose square-foot symbol is "ft²" since the formatter is known to print "10.76 ft²". A formatter built with Unit SquareMeter parses "2.5 km²" to 2.5 m² and true today. With the strict flag it returns false and default(Area). "2.5 ft²" gives 2.5 ft² and true in both modes. "12" gives 12 m² and true in both modes. "x" gives false in both.

Tests should pin down several cases. The strict formatter rejects "2.5 km²" and "2.5 m2", accepts each of the six known symbols, and accepts a bare number in Unit. The special symbols still parse in strict mode. The default and all old constructors leave RejectUnknownUnitSymbols false and keep the lenient result for "2.5 km²". A strict formatter written and read back through settings comes back lenient and writes no extra keys.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Formats Area values in FormatUnit and parses text ending in an optional unit symbol. A bare
-    /// number is read in Unit.
+    /// number is read in Unit. Trailing text that matches no symbol is also read in Unit, unless
+    /// RejectUnknownUnitSymbols is set, in which case parsing fails.
     /// </summary>
     public sealed class AreaFormatter : QuantityFormatter<Area, AreaUnit>
     {
@@ -29,19 +30,39 @@
         {
         }
 
+        public AreaFormatter(AreaUnit unit, AreaUnit formatUnit, bool rejectUnknownUnitSymbols)
+            : this(unit, formatUnit, null, null, rejectUnknownUnitSymbols)
+        {
+        }
+
         public AreaFormatter(AreaUnit unit, string formatString, IFormatProvider formatProvider)
             : this(unit, unit, formatString, formatProvider)
         {
         }
 
         public AreaFormatter(AreaUnit unit, AreaUnit formatUnit, string formatString, IFormatProvider formatProvider)
+            : this(unit, formatUnit, formatString, formatProvider, false)
+        {
+        }
+
+        public AreaFormatter(AreaUnit unit, AreaUnit formatUnit, string formatString, IFormatProvider formatProvider, bool rejectUnknownUnitSymbols)
             : base(unit, formatUnit, formatString, formatProvider)
         {
-        }
+            this.RejectUnknownUnitSymbols = rejectUnknownUnitSymbols;
+        }
+
+        /// <summary>
+        /// When true, TryParse fails if the text after the number is neither empty, whitespace, nor
+        /// one of the known unit symbols, instead of reading the number in Unit. The default is
+        /// false.
+        /// </summary>
+        public bool RejectUnknownUnitSymbols { get; private set; }
 
         /// <summary>
         /// Builds one formatter for each name found under NamePrefix. Any unit key that is missing
         /// falls back to Default's units. ToDictionary throws if the same name comes back twice.
+        /// RejectUnknownUnitSymbols is not stored in settings, so every formatter built here is
+        /// lenient and reads unknown trailing text in Unit.
         /// </summary>
         public static IDictionary<string, AreaFormatter> ReadSettings(IDictionary<string, string> settings)
         {
@@ -80,6 +101,8 @@
             formatters.ForEach((name, formatter) =>
             {
                 var prefixedName = NamePrefix + name;
+                // RejectUnknownUnitSymbols has no settings key and is not written, so the stored
+                // format stays as it is.
                 formatter.WriteFormatString(prefixedName, settings);
                 formatter.WriteFormatProvider(prefixedName, settings);
                 // Default's units are passed so that writing uses the same fallbacks ReadSettings
@@ -200,7 +223,8 @@
             var match = Regexes.DecimalFormat.Match(text);
             // For "2.5e3 xy", group 1 is "2.5e3" and group 3 is "xy". Whitespace before the symbol
             // is dropped, but trailing whitespace stays in group 3 and stops a symbol from
-            // matching.
+            // matching. Such text is then read in Unit, or fails when RejectUnknownUnitSymbols is
+            // set.
             if (match.Success && TryParseDouble(match.Groups[1].Value, out doubleValue))
             {
                 var unitSymbol = match.Groups[3].Value;
@@ -241,6 +265,15 @@
                     return true;
                 }
 
+                // With RejectUnknownUnitSymbols set, trailing text that matches no symbol fails the
+                // parse, so "2.5 km²" is not taken as 2.5 in Unit. Empty or whitespace-only text
+                // counts as no symbol and still falls through to Unit below.
+                if (this.RejectUnknownUnitSymbols && !String.IsNullOrWhiteSpace(unitSymbol))
+                {
+                    value = default(Area);
+                    return false;
+                }
+
                 // Trailing text that matches no symbol, including empty text, is read in Unit. For
                 // example, "12" becomes 12 in Unit.
                 value = Area.From(doubleValue, this.Unit);
